The step that corrects STP categories on Superannuation Expense pay categories reads every such row into memory, then sends a separate update for each one it decides to change. The pairing of contribution basis with STP category is buried in branches that re-check a type the query has already filtered on. The correction should be made in the database as a fixed, small number of statements, and the pairing should be readable in one place. Which rows end up with which STP category must not change, including rows on any other contribution basis, which stay untouched.

RemapStpCategories currently does its work on the client. It selects four columns from PayrollCategory for rows whose Type is 10, turns the result into a list, returns early if the list is empty, and then walks the list. For each row it compares the contribution basis with two constants and calls ResetStpCategory with that row's id. So the number of updates equals the number of matching rows, plus the select that found them.

Nothing in that loop needs a row in hand. The decision depends only on Type and ContributionBasis, and both are plain columns that an update can filter on. The value written depends only on the contribution basis. The record id is fetched purely so that it can be sent straight back as the condition of the next statement. That is the core of the awkwardness: the data makes a round trip and contributes nothing along the way.

The loop also hides how simple the rule is. Both branches test recType against the same constant the select has already used in its Where, so that half of each condition can never be false. StpCategoryColumn is selected but never read. What remains is two pairs, SuperannuationGuarantee to SuperGuarantee and Redundancy to NotReportable, spread over two branches whose bodies are identical except for one enum value. The method summary mentions only the first pair, so a reader who stops there misses half of the behaviour.

I want the pairs to be data. A static dictionary keyed by contribution basis, with the target StpCategory as its value, sits next to the constants it uses and states the whole rule in two entries. RemapStpCategories then becomes a loop over those entries, calling ResetStpCategory once for each. A dictionary fits because a basis can have only one target, and a duplicate key would be a programming mistake rather than a second rule to apply.

ResetStpCategory keeps its shape and its UpdateDataExpression. Only its condition changes: instead of matching RecordId_Column against one id, it matches TypeColumn against SuperannuationExpensePayrollCategoryType and ContributionBasisColumn against the basis passed in. Where is already a list of column and value pairs, and the library joins several pairs with AND, so the two entries together describe exactly the rows the old branches picked. The Type condition is essential here, because without it a pay category of another type that happens to share a basis would be rewritten.

Take four Superannuation Expense rows: two on basis 3 with STP category 0, one on basis 2 with STP category 23, and one with no contribution basis and STP category 0. Today this costs one select and three updates. The first two rows end at 23, the third at 1000, and the last keeps 0 because a null contribBasis equals neither constant. With the new lines there are two updates. The one for basis 3 sets both of its rows to 23, the one for basis 2 sets its row to 1000, and the null row matches neither condition, since in SQL a null is not equal to 3 or to 2. The final values are identical.

The other example worth checking is a database with no Superannuation Expense rows at all. Today the select returns an empty list and the method returns before any update. With the new lines both updates are still sent, and each affects zero rows. The early return therefore has nothing left to protect. It does mean that an empty database sees two statements where it saw one, which I accept in exchange for a count that is always two however many pay categories a customer has.

I considered keeping the select and skipping rows whose StpCategory is already right, since the column is being fetched anyway. That would save some writes, but it would keep the dynamic row access, the casts and one update per changed row. Writing the same value again is harmless, and the present code does that too, so I leave it alone. I also considered a raw SQL statement with a CASE expression, which would bring it down to a single update. The expression object is what this method already uses, and it leaves quoting and dialect to the processor, so two small updates are the better trade.

Dropping the row access removes a quiet fragility as well. The select asks for RecordId_Column, while the loop reads payCategory.RecordID, a dynamic member whose spelling the compiler cannot check against the constant. The casts on Type and ContributionBasis are likewise resolved only at run time. After the change every column is referred to by its constant and the values are ordinary ints, so that class of mistake cannot arise here.

Order does not matter. A row has one contribution basis, so it can match at most one of the two updates, and neither update alters Type or ContributionBasis. The first statement therefore cannot move a row into the reach of the second. This matters because a dictionary does not promise an enumeration order, and it means the rule stays correct whichever entry runs first.

Because this is an upgrade step, some databases may already have been through it, and they probably will not run it again. That is a strong reason to keep the outcome exactly as it is: a database upgraded before and one upgraded after must hold the same STP categories. For the same reason I keep the constants, the enum values and the signature of RemapStpCategories, which takes only the processor. The System.Linq import goes, since Any and ToList on the selected rows are what needed it, and the summaries are reworded so that they cover both pairs and describe an update by basis rather than by record.

A test should seed PayrollCategory with Superannuation Expense rows on basis 3, basis 2, some other basis and null, each starting from a category that differs from its target, along with a row of a different Type on basis 3. After the upgrade the first should hold 23, the second 1000, and the remaining three should be unchanged. The row of a different Type is the most valuable of these, because it is what catches a lost Type condition. Having at least two rows on basis 3 also shows that a single statement reaches all of them.

@@ -1,7 +1,6 @@
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v160
 {
     using System.Collections.Generic;
-    using System.Linq;
     using FluentMigrator;
     using FluentMigrator.Expressions;
 
@@ -24,6 +23,17 @@
         private const string TypeColumn = "Type";
         private const string ContributionBasisColumn = "ContributionBasis";
         private const string StpCategoryColumn = "StpCategory";
+
+        /// <summary>
+        /// The STP category that Superannuation Expense categories are reset to, by contribution basis.
+        /// Categories on a contribution basis that is not listed here keep their STP category.
+        /// </summary>
+        private static readonly Dictionary<int, StpCategory> StpCategoryByContributionBasis =
+            new Dictionary<int, StpCategory>
+                {
+                    { SuperannuationGuaranteeContributionBasis, StpCategory.SuperGuarantee },
+                    { RedundancyContributionBasis, StpCategory.NotReportable },
+                };
 
         private enum StpCategory
         {
@@ -51,63 +61,29 @@
         }
 
         /// <summary>
-        /// Remap the 2026 Superannuation Expense categories to SuperGuarantee.
+        /// Remap the 2026 Superannuation Expense categories to the STP category of their contribution basis:
+        /// Superannuation Guarantee to SuperGuarantee, Redundancy to Not Reportable.
         /// This should only affect 2026 databases and superannuation expense categories.
         /// </summary>
         private static void RemapStpCategories(FluentMigrator.IMigrationProcessor processor)
         {
-            // Data to work with from PayrollCategory table
-            var selectSuperExpenseCategories = new FluentMigrator.Builders.Select.SelectDataExpressionBuilder()
-                .Column(RecordId_Column)
-                .Column(TypeColumn)
-                .Column(ContributionBasisColumn)
-                .Column(StpCategoryColumn)
-                .From(PayrollCategoryTable)
-                .Where(new { Type = SuperannuationExpensePayrollCategoryType });
-            var superExpenseCategories = processor.Process(selectSuperExpenseCategories).ToList();
-
-            // Nothing to do, bail.
-            if (!superExpenseCategories.Any())
-            {
-                return;
-            }
-
-            // Handle all matching records. These could be (very customer specific DB) e.g.:
+            // One update per contribution basis. Matching records could be (very customer specific DB) e.g.:
             // Custom Super (after tax) v9 -> Super (pre tax) Expense v10 (Seeded STPCategory: v0, Not Reportable) with SuperGuarantee contribution basis
             // to
             // Custom Super (after tax) v9 -> Super (pre tax) Expense v10 with STPCategory: v23, SuperGuarantee and SuperGuarantee contribution basis (Unchanged)
-            superExpenseCategories.ForEach(
-                payCategory =>
-                {
-                    int recType = (int)payCategory.Type;
-                    int? contribBasis = (int?)payCategory.ContributionBasis;
-
-                    if (recType == SuperannuationExpensePayrollCategoryType
-                        && contribBasis == SuperannuationGuaranteeContributionBasis)
-                    {
-                        int recordId = payCategory.RecordID;
-                        StpCategory stp = StpCategory.SuperGuarantee;
-                        ResetStpCategory(processor, recordId, stp);
-                    }
-                    else if (recType == SuperannuationExpensePayrollCategoryType
-                             && contribBasis == RedundancyContributionBasis)
-                    {
-                        /* Reset Super (pre tax) Expense categories that are on contribution basis 'Redundancy' to Not Reportable.
-                        */
-                        int recordId = payCategory.RecordID;
-                        StpCategory stp = StpCategory.NotReportable;
-                        ResetStpCategory(processor, recordId, stp);
-                    }
-                });
+            foreach (var rule in StpCategoryByContributionBasis)
+            {
+                ResetStpCategory(processor, rule.Key, rule.Value);
+            }
         }
 
         /// <summary>
-        /// Change the StpCategory of a pay category in the database.
+        /// Change the StpCategory of all Superannuation Expense categories on a contribution basis in the database.
         /// </summary>
         /// <param name="processor">Db processor</param>
-        /// <param name="recId">Db record Id</param>
+        /// <param name="contributionBasis">Contribution basis of the categories to change</param>
         /// <param name="stpCategory">STP Category</param>
-        private static void ResetStpCategory(FluentMigrator.IMigrationProcessor processor, int recId, StpCategory stpCategory)
+        private static void ResetStpCategory(FluentMigrator.IMigrationProcessor processor, int contributionBasis, StpCategory stpCategory)
         {
             var tableSet = new List<KeyValuePair<string, object>>
                                {
@@ -115,7 +91,8 @@
                                };
             var tableWhere = new List<KeyValuePair<string, object>>
                                  {
-                                     new KeyValuePair<string, object>(RecordId_Column, recId),
+                                     new KeyValuePair<string, object>(TypeColumn, SuperannuationExpensePayrollCategoryType),
+                                     new KeyValuePair<string, object>(ContributionBasisColumn, contributionBasis),
                                  };
             var newCategory = new UpdateDataExpression
             {
